The scale title sample page assumes its left instrument always contains a title element named ScaleTitle1. If nothing by that name is found, the property grid is simply blank and nobody can tell why. If the name belongs to some other kind of element, the page shows that element's properties as though they were a title's. If there is no instrument at all, loading the page fails. In each of these cases the page should still open, leave the grid empty and say in plain words what is wrong. With a proper title present, it should work as it does now.

The load handler does everything in one statement: it takes the instrument of the left widget, asks it for the element called ScaleTitle1 and hands whatever comes back to the property grid. The comment above it already admits the weak point, because the string has to match a name kept inside the widget's instrument stream. Nothing ties the two together at compile time, so a rename in the stream goes unnoticed until someone opens the page.

Three different things can go wrong in that statement. The instrument can be null, the lookup can come back with nothing, or the lookup can succeed with an element that is not a title. Each behaves differently today, and none of them tells the person looking at the page what happened.

Take a stream where the title has been renamed to Title1. The handler still asks for ScaleTitle1, the lookup probably returns null, and SelectedObject becomes null. The page opens with a blank grid, which looks the same as a grid that failed to draw or a filter that hid too much. With the new handler the grid is still blank, but a line of text in the same group box says that the sample instrument has no element named "ScaleTitle1".

Now take a stream where ScaleTitle1 is the name of a ScaleLabels element. Today that object goes straight into the grid, and the reader sees a list of properties on a page meant to demonstrate titles. That is worse than blank, since it looks correct. Under the new lines the object fails the cast to ScaleTitle, the grid receives null, and the text says the element named "ScaleTitle1" is a ScaleLabels, not a scale title.

The null instrument is the harshest case, because calling GetByName on it throws a NullReferenceException out of the Load event. I expect it to be rare, since the widget is given its stream during initialization, but a stream that yields no instrument would probably end up there. Checking it first lets the page open and gives that case its own wording, which matters because the remedy differs: the whole instrument is at fault, not one name in it.

I considered falling back to the first title found anywhere in the instrument. That would hide the mismatch instead of reporting it, and it would need a walk through the element tree that this page has no other use for. A message box is also possible, but this is a page in a samples browser, and a modal dialog on opening a page is intrusive for something that can be stated in place. Throwing a clearer exception would still lose the page, including the right-hand sample, which has no link to the grid.

So I want a label inside the left group box, hidden by default and shown only when there is no title to edit. I dock it to the bottom and add it to the group box after the other controls. Windows Forms lays out docked controls starting from the last one in the collection, so the label takes its strip across the full width first and the widget, splitter and grid share what remains. While it is hidden it takes part in no layout, so the normal page keeps its present arrangement.

I prefer that to swapping the grid for a label in the same spot. A splitter works on the neighbour that touches its edge, and a hidden grid sitting at the same position as its replacement could leave the splitter resizing the wrong control. Keeping the grid visible and empty, with the explanation beneath it, avoids the question entirely.

The lookup moves into a private method that returns either the title or null together with the text to display. The handler then has one path: assign the result to the grid, assign the text to the label, and show the label exactly when the result is null. Assigning SelectedObject in every case, rather than only on success, means the grid can never keep an unsuitable object next to a message saying there is none.

The element name is now needed in the lookup and in two of the messages, so it becomes a constant, and the warning about the stream moves next to it. That warning also needs new wording, since a rename will no longer just break the lookup silently. The summary at the top of the file describes what happens on load, so it has to mention the failing cases as well. The label is declared, created and configured alongside the other controls in the designer section, in the same form the designer itself writes, so the page should remain editable there.

Two assumptions still have to be checked. I read GetByName as returning null for an unknown name; if it throws instead, that exception still escapes as it does now, and the not-found text would never appear. I also rely on the title's class being ScaleTitle from the model namespace the file already imports. I hold the lookup result as a plain object before the cast, so the test does not depend on which base type or interface the method declares.

A test should pin down four situations. With a proper title, SelectedObject is that very element, the label text is empty and the label stays hidden. With the name absent, SelectedObject is null and the label shows the quoted name. With the name on another kind of element, SelectedObject is null and the text includes that element's type name. With no instrument, the load handler completes without throwing and the label speaks of the instrument rather than the element. Checking Visible needs the page to sit on a shown form, because a control reports itself as not visible while its parent is hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds a sample page with two indicator widgets, each loaded from an embedded serialized
  * instrument, and a property grid beside the left widget. On load, the grid is pointed at the
- * element named ScaleTitle1 inside the left widget's instrument, and the filter handler hides a
- * fixed set of that element's properties. The right widget is a separate slider sample with no
- * link to the grid.
+ * scale title named ScaleTitle1 inside the left widget's instrument, and the filter handler hides
+ * a fixed set of that element's properties. If there is no such title, the grid stays empty and a
+ * notice under it gives the reason. The right widget is a separate slider sample with no link to
+ * the grid.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Label elementNoticeLabel;
+
+		// The name must match a scale title in indicatorWidget1's instrument stream. If that
+		// element is renamed there, the page shows a notice instead of its properties.
+		private const string TitleElementName = "ScaleTitle1";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +70,7 @@
 			this.indicatorWidget1 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.propertyGrid1 = new SamplesCenter.Common.SpecificPropertyGrid();
+			this.elementNoticeLabel = new System.Windows.Forms.Label();
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
@@ -75,6 +83,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.elementNoticeLabel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -122,6 +131,16 @@
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
 			// 
+			// elementNoticeLabel
+			// 
+			this.elementNoticeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.elementNoticeLabel.Location = new System.Drawing.Point(3, 309);
+			this.elementNoticeLabel.Name = "elementNoticeLabel";
+			this.elementNoticeLabel.Size = new System.Drawing.Size(430, 40);
+			this.elementNoticeLabel.TabIndex = 5;
+			this.elementNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.elementNoticeLabel.Visible = false;
+			// 
 			// splitter2
 			// 
 			this.splitter2.Location = new System.Drawing.Point(436, 0);
@@ -175,11 +194,47 @@
 		#region Event Handlers
 		private void ScaleTitleControl_Load(object sender, System.EventArgs e)
 		{
-			// The name must match an element in indicatorWidget1's instrument stream, so renaming
-			// that element there breaks this lookup.
-			this.propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("ScaleTitle1");
+			string notice;
+			ScaleTitle title = this.FindTitle(out notice);
+
+			// Without a title the grid stays empty, and the notice under it says why.
+			this.propertyGrid1.SelectedObject = title;
+			this.elementNoticeLabel.Text = notice;
+			this.elementNoticeLabel.Visible = title == null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the scale title whose properties the page shows.
+		/// </summary>
+		/// <param name="notice">The reason why there is no title, or an empty string if it was found.</param>
+		/// <returns>The scale title, or null if the instrument does not provide it.</returns>
+		private ScaleTitle FindTitle(out string notice)
+		{
+			notice = string.Empty;
+
+			if (this.indicatorWidget1.Instrument == null)
+			{
+				notice = "The sample instrument could not be loaded, so there are no title properties to show.";
+				return null;
+			}
+
+			object element = this.indicatorWidget1.Instrument.GetByName(TitleElementName);
+			if (element == null)
+			{
+				notice = string.Format("The sample instrument has no element named \"{0}\".", TitleElementName);
+				return null;
+			}
+
+			// Another kind of element may carry the name; its properties do not belong on this page.
+			ScaleTitle title = element as ScaleTitle;
+			if (title == null)
+			{
+				notice = string.Format("The element named \"{0}\" is a {1}, not a scale title.",
+					TitleElementName, element.GetType().Name);
+			}
+			return title;
+		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
